A parameter can be attached to a whole parameter group without naming a class object, but it cannot be detached that way: the only detach operation takes a class object as well. Code that works purely at group level has to find some class object just to undo its own attach. We want to detach an extended parameter given only the parameter and the group, both synchronously and asynchronously. This should remove the group-wide link, update the group's local collection and its alias parameters, and report success or refusal as a bool. Class objects' local collections are left alone, and the existing detach keeps working as it does.

The attach side has a form that takes a parameter and a group and forwards a null class object, so a caller can create a link for the whole group with nothing more specific at hand. The detach side has no such form. Its signature takes a ClassObject, and both the synchronous and asynchronous versions finish by calling Remove on classObject.OneToOneParameters, so they cannot do their job without one. Whoever attaches at group level has to obtain a class object before they can reverse it.

The tempting route is to copy the attach pattern exactly: a short overload that forwards null, with the longer method taught to tolerate it. I don't want that. It would give an explicit null a new meaning in a method whose result is currently defined by two collections. A caller who passes null by mistake would silently detach the parameter from the whole group, which is much worse than a failure. A separate overload keeps the intent visible at the call site and leaves the class-object version's behaviour alone.

The new overloads always send class id 0, the id for the group-wide link. There is no class id to choose, so there is nothing to fall back from. I considered looking in parameter.Aliases first and returning false when no group-wide link is listed there, but the caller may hold a ParameterInfo obtained before the attach, and its links could then be out of date. Probably the server is the better judge, so I ask it and honour its answer. A refusal returns false before any local state changes, which is the rule the existing detach already documents.

After a successful server call, two local things have to follow. Alias parameters that belong to the group-wide link go through RemoveAliasesFromParameterGroupAndClass with class id 0, so aliases tied to a particular class object are not swept up. Then the parameter is removed from group.OneToOneParameters, and that Remove call supplies the result. I read the aliases into a local before calling the server, so the cleanup works from the links as they stood before the detach, even if the property turns out to be refreshed on access.

Take parameter id 40 and group id 12, with no class object available. Today there is no overload that accepts just those two, and the existing one ends by using the class object's collection. With the new overload the server receives 40, 12 and 0. If it answers true and the group holds the parameter, the group-wide aliases go, the parameter leaves the group's collection and the caller gets true. If the server answers false, the caller gets false and the group is untouched. If the server agrees but the group's collection never held the parameter, the result is false although the server link is gone.

One limit needs to be written down. Without a class object the method cannot know which ClassObject instances hold the parameter locally, so their OneToOneParameters collections stay as they are. It also sends no request for links made to a single class object. If such a link exists beside the group-wide one, the group's collection still drops the parameter, just as the existing detach removes it from the group whichever link it detached. I state the class-object limit in the summary rather than guessing at instances to update.

The asynchronous form needs the same steps, with the token passed on and ConfigureAwait(false) on the server call. Its token sits where the longer overload has its class object, but the types differ, so ordinary calls resolve cleanly. A bare default literal in that third position would become ambiguous; it stands for a null class object today, so I don't expect anyone to rely on it.

Tests should pin down that class id 0 is what reaches the server, that a refusal leaves both the group's collection and its alias parameters intact, and that an alias tied to a non-zero class id survives a successful detach. Each should run against both forms. A null group should raise ArgumentNullException before any server call. I also want the summaries of the two-argument attach and the class-object detach to point at the new overload, so that the pairing is easy to find.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Passes a null class object, so only the group's collection receives the new parameter.
+        /// The detach overload without a class object removes the group-wide link made here.
         /// </summary>
         public ParameterInfo AttachExtendedParameterToParameterGroup(ParameterInfo parameter, ParameterGroup group)
             => AttachExtendedParameterToParameterGroup(parameter, group, null);
@@ -208,7 +209,8 @@
         /// <summary>
         /// Returns false without touching local state if the server refuses the detach. Otherwise
         /// it returns true only when both local collections actually contained and removed the
-        /// parameter.
+        /// parameter. The class object is required; to remove the group-wide link without one, use
+        /// the overload that takes only the parameter and the group.
         /// </summary>
         public bool DetachExtendedParameterFromParameterGroup(ParameterInfo parameter, ParameterGroup group, ClassObject classObject)
         {
@@ -248,6 +250,32 @@
         }
 
         /// <summary>
+        /// Detaches the group-wide link, class id 0, without needing a class object. Returns false
+        /// without touching local state if the server refuses; otherwise tells whether the group's
+        /// collection contained the parameter. Collections of class objects are not updated.
+        /// </summary>
+        public bool DetachExtendedParameterFromParameterGroup(ParameterInfo parameter, ParameterGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+
+            ParameterInfoValidator.ThrowIfNotExtendedAndIsAliasParameter(parameter);
+
+            // Read before the server call, so the cleanup sees the links as they were.
+            var aliases = parameter.Aliases;
+            if (!_connection.Server.DetachExtendedParameterFromGroup(parameter.Id, group.Id, 0, null))
+            {
+                return false;
+            }
+
+            RemoveAliasesFromParameterGroupAndClass(group, 0, aliases);
+
+            return group.OneToOneParameters.Remove(parameter);
+        }
+
+        /// <summary>
         /// Async twin of the detach: the same class-id fallback, and the same result rules.
         /// </summary>
         public async ValueTask<bool> DetachExtendedParameterFromParameterGroupAsync(ParameterInfo parameter, ParameterGroup group, ClassObject classObject, CancellationToken token = default)
@@ -282,6 +310,29 @@
         }
 
         /// <summary>
+        /// Async twin of the group-wide detach, with the same steps and result rules.
+        /// </summary>
+        public async ValueTask<bool> DetachExtendedParameterFromParameterGroupAsync(ParameterInfo parameter, ParameterGroup group, CancellationToken token = default)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+
+            ParameterInfoValidator.ThrowIfNotExtendedAndIsAliasParameter(parameter);
+
+            var aliases = parameter.Aliases;
+            if (!await _connection.Server.DetachExtendedParameterFromGroupAsync(parameter.Id, group.Id, 0, token).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            RemoveAliasesFromParameterGroupAndClass(group, 0, aliases);
+
+            return group.OneToOneParameters.Remove(parameter);
+        }
+
+        /// <summary>
         /// Asks the server for the current links rather than returning the parameter's cached
         /// `Aliases`.
         /// </summary>
